The version-25 form-field store can only be created ready-made over the standard FormField table. Anyone who keeps form-field records in a second table of the same shape, such as a staging copy, has to write out the complete select and insert statements by hand. Let a caller create the store by giving just a table name, with reads and writes both going to that table. The default store must behave as it does today.

The parameterless FormFieldStoreV25 constructor passes cstrTABLENAME and two ready-made statements to the base store. The insert statement, cstrSQLITEINSERTORREPLACERECORDV25, is a private constant with the table name FormField written into its text. A caller with a same-shaped table under another name therefore cannot reuse it, and neither can a derived class. The only other route is the constructor that takes a table name plus both statements, which means repeating a long column list and a parameter list that must match it position by position. That is exactly the text this class exists to own.

I want a constructor that takes only the table name and derives both statements from it. The column list and parameter list are already separate constants, so two small builders can join them around whichever name is given. I make the builders protected and static: static because they run inside the base constructor call, where no instance member can be used, and protected so that a derived store can take one standard statement and supply its own other one. Substituting the name inside the finished constants with a string replace would be shorter, but the column list contains names such as LookUpFormField, which would be damaged by replacing FormField. Building from the parts avoids that.

Take the table name FormFieldStaging. Today the ready-made insert begins with INSERT OR REPLACE INTO FormField whatever the caller intends, so passing a different name alongside it would leave writes going to the standard table. With the new constructor the insert begins with INSERT OR REPLACE INTO FormFieldStaging and the select ends with FROM FormFieldStaging, while the columns and parameters keep their order. That order matters because SecurityAllowQuickAdd is read at ordinal 67. For the parameterless constructor nothing moves: it still hands over the same name and the same two constants, which is why I leave those in place instead of routing it through the builders.

There are limits to state in the comments. The name goes into the statements as it stands, so it has to be a plain table name, and the table has to carry all the version-25 columns. Replacement also depends on the target table having a primary key or unique constraint; a copy made without one would collect duplicate rows. I do not create or check the table here, since a wrong name surfaces when SQLite prepares the statement. The base store probably uses the table name it receives for its remaining statements, but that still has to be checked before anyone relies on deletes against a second table.

A test should create two tables with the version-25 columns, save a field with quick add allowed through a store built on the second name, and read it back with the flag true. It should also confirm that FormField stays empty, and that a store from the parameterless constructor still reads and writes FormField. The one-string constructor cannot be confused with the existing ones, because they take no arguments or three.

@@ -45,6 +45,27 @@
         private const string cstrSQLITEINSERTORREPLACERECORDV25 = "INSERT OR REPLACE INTO FormField (" + cstrSQLITESELECTRECORDCOLUMNSV25 + ") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV25 + ");";
 
         #endregion
+        #region "---- Statement Builders ----"
+
+        /// <summary>
+        /// Selects the version-25 columns, in their fixed order, from the given table. The name is
+        /// used as it stands, so it must be a plain table name.
+        /// </summary>
+        protected static string BuildSelectRecordStatementV25(string pstrTableName)
+        {
+            return "SELECT " + cstrSQLITESELECTRECORDCOLUMNSV25 + " FROM " + pstrTableName;
+        }
+
+        /// <summary>
+        /// Writes the version-25 columns to the given table. A row is only replaced when the table
+        /// has a primary key or unique constraint that it conflicts with.
+        /// </summary>
+        protected static string BuildInsertOrReplaceRecordStatementV25(string pstrTableName)
+        {
+            return "INSERT OR REPLACE INTO " + pstrTableName + " (" + cstrSQLITESELECTRECORDCOLUMNSV25 + ") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV25 + ");";
+        }
+
+        #endregion
         #region "----  Enums ----"
 
         /// <summary>
@@ -65,6 +86,16 @@
         /// </summary>
         public FormFieldStoreV25() : 
                 base(cstrTABLENAME, cstrSQLITESELECTRECORDV25 , cstrSQLITEINSERTORREPLACERECORDV25)
+        {
+        }
+
+        /// <summary>
+        /// Builds the store over another table of the same shape, e.g. a staging copy. The table
+        /// must already exist and hold all the version-25 columns.
+        /// </summary>
+        public FormFieldStoreV25(string pstrTableName) :
+                base(pstrTableName, BuildSelectRecordStatementV25(pstrTableName),
+                    BuildInsertOrReplaceRecordStatementV25(pstrTableName))
         {
         }
 
